A damage boost event carries its card filter as JSON, and the type names in it must have their assembly added before the filter can be read. Today that works only for a plain class name directly in the data namespace, written with at most one space after the colon. Nested classes, deeper namespaces, arrays and generic types over data classes are left without an assembly, so such a filter probably fails to load and the player never gets the boost. All these forms should load. Names handled today, and names that already carry an assembly, must come out unchanged.

The read of the filter has two steps today. A regular expression rewrites `evt.Filter` so that type names from the data namespace carry the data assembly, and then `JsonConvert.DeserializeObject<CardsFilter>` reads the result with `GameDataSerialization.JSON_SETTINGS`. The second step depends wholly on the first: a `$type` value that leaves the rewrite without an assembly gives the reader only a bare name to go by. The boost is added after the read, so if the read throws, `AddDamageBoost` is never reached.

The weak point is the pattern. After the namespace prefix it accepts only word characters, and then it demands the closing quote. A plus sign, a further dot, a bracket or a backtick breaks the match, and the name goes through untouched. The pattern is also strict about layout: it allows nothing between the key and the colon, and at most one space after it. An indented or differently spaced document means the same thing as JSON, yet two spaces there are enough to lose the assembly.

Take a filter whose `$type` names a class `Inner` nested in `Outer` in the data namespace, so the value ends in `Outer+Inner`. Under the present lines the word characters stop at the plus sign, no quote follows, and the value stays bare. With the new lines the whole value is taken, it starts with the data namespace and has no assembly of its own, so the assembly is appended after `Inner`. A plain `CardsFilter` in that namespace gets the assembly in both cases, with exactly the same resulting text.

The second example is a list: `System.Collections.Generic.List` followed by a backtick, a 1, and a data class between double brackets, then `, mscorlib`. The present pattern wants the namespace right after the opening quote, so it does not match at all and the element type stays bare. The new code leaves the outer name and its `mscorlib` alone and appends the data assembly inside the inner brackets, which is where the .NET type name syntax expects it for a type argument.

I could stretch the pattern by adding a few characters to its class. That covers nested classes and deeper namespaces, but not generics, because the assembly of an outer type belongs after its closing brackets and that of an argument inside them, and arguments can themselves be generic. So I split the job: a regular expression only finds each `$type` entry, and a small method walks the name and counts brackets. At depth two it is inside a type argument, which it hands to itself. Parsing the document into a token tree would also find the entries, but writing it out again risks altering other values such as dates, and this step should touch nothing except type names.

Some forms deserve care. A comma at depth zero means the name already states its assembly, so nothing is appended; commas between arguments sit at depth one and do not count. Array brackets reach only depth one in a name of their own, so they are copied and the assembly follows them. Arguments in single brackets are copied as they stand, because there a comma would separate two arguments and adding an assembly would break the name. A name with unbalanced brackets cannot be resolved before or after, so I do not try to repair it.

One assumption needs checking: that types in deeper namespaces under the data one live in the same assembly. It is probably so, since the prefix is shared and the present rule already ties that namespace to a single assembly. If one of them lives elsewhere, its bare name is unlikely to resolve today either, and a sender can still name the assembly explicitly, which is respected.

The reading stays in the same place inside the `try`, so a missing or broken filter still throws at the same point as before. The settings and the target type are the same, and the boost still goes in under `evt.Id` with `evt.Value`. The program registers one shared `Instance` of this executor for the event type, so I keep the new pieces static and free of state that changes between events. The summary at the top of the file should mention the assembly step too, as it is a real part of the conversion.

A test should pin the text of the names more than the game effect: a plain class, a nested class, a deeper namespace, an array, a list of a data class, a data generic over a data class, and a generic with two arguments. It should also check that a name with an assembly comes back identical, that a type outside the data namespace is not given the data assembly, and that extra spaces or a line break around the colon make no difference. One full read of a filter holding a nested class would then show that the reader accepts the result.

@@ -1,10 +1,13 @@
 /*
  * Adds and removes a damage boost on a player during the visual passes, then refreshes the damage
  * shown on that player's cards. Execute finds the Fighter, converts the event's JSON card filter
- * into a CardsFilter and adds the boost under the event id. Stop removes the boost with that id.
+ * into a CardsFilter, giving each data type named in it its assembly, and adds the boost under the
+ * event id. Stop removes the boost with that id.
  * Both log an error when the fighter is missing and still continue to the base step.
  */
 using System.Collections;
+using System.Text;
+using System.Text.RegularExpressions;
 using Assets.Code.Game.Main;
 using Pelnerix.OMG.Games.Data.Events;
 using com.pelnerix.omg.data;
@@ -14,6 +17,12 @@
 {
     public class PlayerDamagesBoostExecutor : EventExecutor<PlayerDamagesBoostEvent>
     {
+        const string DATA_NAMESPACE = "com.pelnerix.omg.data.";
+        const string DATA_ASSEMBLY_SUFFIX = ", Pelnerix.OMG.Data";
+
+        // A whole $type entry, whatever white space stands around the colon.
+        static readonly Regex m_typeEntry = new Regex(@"(""\$type""\s*:\s*"")([^""]*)("")");
+
         static readonly PlayerDamagesBoostExecutor m_instance = new PlayerDamagesBoostExecutor();
         public static PlayerDamagesBoostExecutor Instance {
             get
@@ -32,13 +41,7 @@
             {
                 try
                 {
-                    // Each $type in com.pelnerix.omg.data gets ", Pelnerix.OMG.Data" inserted
-                    // before its closing quote, so the type name carries its assembly when the
-                    // filter is read.
-                    string filterWithAssembly = System.Text.RegularExpressions.Regex.Replace(evt.Filter,
-                        @"(""\$type"": ?""com\.pelnerix\.omg\.data\.)([\w]*)("")", @"$1$2, Pelnerix.OMG.Data$3");
-
-                    CardsFilter filter = JsonConvert.DeserializeObject<CardsFilter>(filterWithAssembly, GameDataSerialization.JSON_SETTINGS);
+                    CardsFilter filter = ReadFilter(evt.Filter);
 
                     fighter.AddDamageBoost(evt.Id, evt.Value, filter);
                 }
@@ -84,5 +87,51 @@
         }
 
         #endregion
+
+        #region FILTER READING
+
+        private static CardsFilter ReadFilter(string json)
+        {
+            // Only the $type values are rewritten; the rest of the JSON is read as it came.
+            string filterWithAssembly = m_typeEntry.Replace(json,
+                match => match.Groups[1].Value + QualifyTypeName(match.Groups[2].Value) + match.Groups[3].Value);
+
+            return JsonConvert.DeserializeObject<CardsFilter>(filterWithAssembly, GameDataSerialization.JSON_SETTINGS);
+        }
+
+        // Appends the data assembly to a type of the data namespace that names no assembly yet.
+        // Type arguments, written as Name`1[[Argument]], are treated the same way on their own.
+        private static string QualifyTypeName(string typeName)
+        {
+            StringBuilder qualified = new StringBuilder();
+            bool hasAssembly = false;
+            int depth = 0;
+            int argumentStart = 0;
+
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+
+                if (c == ']' && --depth == 1)
+                    qualified.Append(QualifyTypeName(typeName.Substring(argumentStart, i - argumentStart)));
+
+                // Deeper text belongs to a type argument, which is appended once it is complete.
+                if (depth < 2)
+                    qualified.Append(c);
+
+                if (c == ',' && depth == 0)
+                    hasAssembly = true;
+
+                if (c == '[' && ++depth == 2)
+                    argumentStart = i + 1;
+            }
+
+            if (!hasAssembly && typeName.StartsWith(DATA_NAMESPACE, System.StringComparison.Ordinal))
+                qualified.Append(DATA_ASSEMBLY_SUFFIX);
+
+            return qualified.ToString();
+        }
+
+        #endregion
     }
 }
